Touch playback gives no clue about what happened to a contact. Replayed contacts run under assigned IDs that differ from the recorded ones, and nothing reports which recorded ID became which. Contacts still held when the device is re-enabled vanish silently, and a recorded contact whose first sample is already an up event passes unremarked.

Make playback traceable through standard .NET tracing. Show the ID pairing when a contact starts and ends, on request only. Warn by default about dropped contacts and about ups with no earlier contact. Moves must not flood the output, and playback itself must behave as it does today.

Each replayed contact arrives with the ID it had in the recording, and the device gives it a fresh one from DeviceIDManager.Instance.AssignID(). The dictionary m_TouchContacts is the only place that ties the two together, and its entry goes away when the contact ends. Anyone comparing a recording with what the application received therefore has two sets of IDs and nothing to join them with. The join has to be reported here, because this is where both numbers are known.

Two situations deserve more than a quiet record. The first is the IsEnabled setter: going from disabled to enabled clears m_TouchContacts, whatever is in it. That path never calls DeleteID, so the assigned IDs of the dropped contacts are not released there. The second is a recorded ID that is not in the dictionary and whose sample is already TouchContactUp. The code creates a contact for it just as it would for a normal start, which hides a recording that is cut short or a contact lost in an earlier clear.

I use a TraceSource rather than plain Trace calls, because the two kinds of message need different defaults. With the source starting at SourceLevels.Warning, the two odd situations are reported without any setup, while the start and end messages are Information and stay silent until someone raises the level, for instance in the application's configuration. Plain Trace calls would either put every contact into the output or need a flag of my own to hold them back.

Volume decides where the messages go. TouchContactEmulator calls EmulateContact for each replayed contact sample, and a drag probably produces many of them. I set a local flag only in the branch that adds to the dictionary, so the pairing is traced once at the start, and the end is traced once just before DeleteID. Samples in between trace nothing. The start message also carries m_bIsEnabled, which helps to explain a contact that starts while the device is disabled.

Locking needs care. A trace listener can be slow or run foreign code, so I do not want to call one while holding lock(this); the start message is written after the lock is left. The list of dropped contacts does need the lock while it walks the dictionary, since EmulateContact adds entries under that same lock. The helper therefore formats the ID pairs inside the lock and joins them after it, and the setter traces the finished result. Clear itself stays unlocked as it is now, so a contact added by another thread between the listing and the clear could be missing from the message. I accept that for a diagnostic.

Take recorded contacts 7 and 9 held under assigned IDs 3 and 4 when the device goes from disabled to enabled. Today the dictionary is emptied and nothing is said. With the change it is emptied just the same, and a warning ends with "7 -> 3, 9 -> 4". If the dictionary is empty at that moment, no warning appears. If the next sample is recorded ID 7 in the up state, a new contact is created as today, say with assigned ID 5, and a second warning names recorded contact 7 and its timestamp.

It is tempting to release the assigned IDs in the setter while I am there. I leave that alone: it would change which IDs later contacts receive, and that is a behaviour decision of its own. The warning says plainly that the IDs are not released, so the effect can at least be seen.

A test can attach a listener to the source and replay a start, several moves and an up. At the default level it should see nothing; at Information it should see exactly one start and one end with matching pairs. Further cases are a lone up, re-enabling with held contacts, re-enabling with none, and assigning true to a device that is already enabled, which must neither warn nor clear.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 // Input
 // 
@@ -35,6 +36,10 @@
 
         private bool mbRotateCursor = false;
 
+        //diagnostics; warnings show by default, contact starts and ends need the Information level
+        private static readonly TraceSource s_Trace =
+            new TraceSource("mivaVel.Input.EmulateTouchDevice", SourceLevels.Warning);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -95,7 +100,14 @@
             {
                 //Clear all points held if the touch device is being re-enabled
                 if (!m_bIsEnabled && m_bIsEnabled != value)
+                {
+                    if (m_TouchContacts.Count > 0)
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Re-enabled with contacts still held; dropping them without releasing their IDs (recorded -> assigned): {0}",
+                            DescribeHeldContacts());
+
                     m_TouchContacts.Clear();
+                }
 
                 // Contacts are cleared only on a change from disabled to enabled; other
                 // assignments keep them.
@@ -103,8 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the held contacts as pairs of recorded and assigned ID, for diagnostics
+        /// </summary>
+        private string DescribeHeldContacts()
+        {
+            List<string> pairs = new List<string>();
+
+            lock(this)
+                foreach (KeyValuePair<int, TouchContact> held in m_TouchContacts)
+                {
+                    pairs.Add(string.Format("{0} -> {1}", held.Key, held.Value.ID));
+                }
+
+            return string.Join(", ", pairs.ToArray());
+        }
+
         public void EmulateContact(TouchContact src)
         {
+            bool bIsNewContact = false;
             TouchContact touchContact;
             
             lock(this)
@@ -119,7 +148,22 @@
                 {
                     touchContact = new TouchContact(this, DeviceIDManager.Instance.AssignID());
                     m_TouchContacts.Add(src.ID, touchContact);
-                }
+                    bIsNewContact = true;
+                }
+            }
+
+            // Traced outside the lock and only once per contact, so moves do not flood the output.
+            if (bIsNewContact)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Recorded contact {0} starts as assigned ID {1} (device enabled: {2})",
+                    src.ID, touchContact.ID, m_bIsEnabled);
+
+                // Either the recording is cut short or the contact was dropped on re-enabling.
+                if (src.State == TouchContactState.TouchContactUp)
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Recorded contact {0} goes up at ticks {1} but no earlier contact is held",
+                        src.ID, src.TimeStampTicks);
             }
 
             // Field updates happen outside the lock; only the dictionary is guarded.
@@ -143,6 +187,8 @@
                 lock(this)
                     m_TouchContacts.Remove(src.ID);
                 
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Recorded contact {0} ends; releasing assigned ID {1}", src.ID, touchContact.ID);
                 DeviceIDManager.Instance.DeleteID(touchContact.ID);
             }
         }
